Today the touch-unit online sequence always spends one call on the activation step. When the shared step is at 50, a call to Enable_TU_OnlineMode only moves it to 51 and returns true with no data. The first real command package arrives only on the following call. A caller that polls once per cycle therefore loses a whole cycle, and it cannot tell this empty round from a dispatch that simply produced nothing. Callers should be able to ask for activation and the first dispatch to happen in the same call. Existing callers must keep today's behaviour.

The online mode for the touch unit is a small state machine held in CurrentTUStep. Enable_TU_OnlineMode checks the token, then goes through Enable_TU_ConnOnLine, which stores the form and calls Read_GetNext_TU_CommandPackage inside a try/catch that turns any exception into false. The step 50 case sets CurrentTUStep to 51 and TU_OnlineTransferType to 201 and then breaks. Rbuf keeps its initial true and getData keeps its initial null. Only the next call, finding step 51, runs DispatchTU_ONLINE_ActTU and can hand back a buffer.

So the first call of every activation is empty by design. OnlineMonitor calls Enable_TU_OnlineMode with a ref struct, an out buffer, the token, the form and the module id. A loop like that probably polls once per tick, so it gets true and a null TxData on the first tick and the first package on the second. From the return value alone, the empty activation round looks the same as a dispatch that yielded nothing. That makes it hard to treat a null buffer as meaningful.

What I want is an opt-in that lets the activation step fall straight into the dispatch. I add an optional boolean, dispatchImmediately, defaulting to false, as the last parameter of Enable_TU_OnlineMode. It goes last so the existing call in OnlineMonitor compiles and behaves exactly as now. The flag is threaded through Enable_TU_ConnOnLine into Read_GetNext_TU_CommandPackage. Those two are private, but this is a partial class and other parts may call them with the current argument lists, so they also get a default of false rather than a required parameter.

Inside the step 50 case, the assignments to CurrentTUStep and TU_OnlineTransferType stay first and unchanged. Only after them, if the flag is set and the token has not been cancelled, the same DispatchTU_ONLINE_ActTU call that step 51 makes is run, and its result goes into Rbuf and getData. Running it after the assignments means the dispatch sees step 51 and transfer type 201. That is the state a second call would have seen, assuming nothing else changes those fields between calls, which is probably the case.

I considered making step 50 always fall through. That would silently change what the existing caller receives on its first call, and the monitor may rely on that empty round, for instance to refresh its display before traffic starts. C#'s goto case 51 would also express the fall-through. The file uses plain calls everywhere, though, and an explicit call under an if reads more clearly next to the comment explaining it. Looping in the caller until data arrives would also work, but it pushes knowledge of the internal step numbers out of this class.

Cancellation needs care. Enable_TU_OnlineMode already returns false before doing anything if the token is cancelled. In the immediate path I check the token again after the step has moved to 51. If cancellation arrived in between, I skip the dispatch and the call ends as the default path would: true, null data, step 51 left for later. The next call then either hits the entry check and returns false, or dispatches normally. An exception thrown by the dispatch in the immediate path is caught by the existing catch in Enable_TU_ConnOnLine and gives false. CurrentTUStep is already 51 at that point, so a retry goes straight to the dispatch, as it would today after a failing second call.

The flag only matters at step 50. At step 51 the dispatch runs whether or not it is set. At step 60 and for unknown steps, the call still does nothing and returns true with null data. SendTK10 is untouched, and so is every caller of it.

Take a caller at step 50 with the default flag. The first call returns true, getData is null and CurrentTUStep becomes 51. The second call returns whatever DispatchTU_ONLINE_ActTU returns, with its buffer. Take the same caller passing true. The single call sets CurrentTUStep to 51 and TU_OnlineTransferType to 201, then returns the dispatch result and buffer at once. For a caller already at step 51, both settings give the same single dispatch. For one at step 60, both give true and null.

Several comments become inaccurate and need updating: the header sentence saying each call runs one step, the comment saying getData stays null unless the call reaches step 51, and the comment above case 50 saying it only moves to 51. Each now describes both paths. I also document the new parameter in the XML comments of the two methods whose summaries I touch.

A test should pin down four things. With the default, a call at step 50 returns true with null data and leaves step 51. With the flag, a call at step 50 returns the dispatch result and leaves the step wherever the dispatch put it. With the flag and a token cancelled after entry, the call still returns true with null data. Finally, a call with the flag at step 51 or 60 behaves exactly as without it.

@@ -2,7 +2,8 @@
  * Steps a touch unit through online mode. Enable_TU_OnlineMode checks for cancellation and then
  * calls Enable_TU_ConnOnLine, which stores the form and runs one step of
  * Read_GetNext_TU_CommandPackage, turning any exception into false. The step is held in the shared
- * field CurrentTUStep, so each call continues from where the previous one left it. SendTK10 packs
+ * field CurrentTUStep, so each call continues from where the previous one left it. On request the
+ * activation step 50 is followed by the step 51 dispatch in the same call. SendTK10 packs
  * a block of data with the station number and start address and sends it, waiting for the reply.
  */
 using System;
@@ -39,8 +40,14 @@
         /// <param name="mainForm"></param>
         /// <param name="getData"></param>
         /// <param name="token"></param>
+        /// <param name="dispatchImmediately">
+        /// false (default): a call that finds the sequence at step 50 only activates TU and returns
+        /// true with getData == null; the package is read by the following call.
+        /// true: the activation and the first dispatch run in the same call, so a caller polling
+        /// once per cycle gets its first package without an empty round.
+        /// </param>
         /// <returns></returns>
-        public bool Enable_TU_OnlineMode(ref TUstruct getTUstruct, out byte[] getData, CancellationToken token, TKParaSetFrm mainForm, int CurTUModuleID)
+        public bool Enable_TU_OnlineMode(ref TUstruct getTUstruct, out byte[] getData, CancellationToken token, TKParaSetFrm mainForm, int CurTUModuleID, bool dispatchImmediately = false)
         {
             getData = null;
             if (token.IsCancellationRequested)
@@ -48,9 +55,10 @@
                 return false;
             }
 
-            // getData remains null unless this call reaches step 51 and its dispatch fills the
+            // getData remains null unless this call reaches the dispatch of step 51 (directly, or
+            // right after step 50 when dispatchImmediately is true) and that dispatch fills the
             // buffer.
-            if (Enable_TU_ConnOnLine(out getData, token, mainForm, CurTUModuleID) == false)
+            if (Enable_TU_ConnOnLine(out getData, token, mainForm, CurTUModuleID, dispatchImmediately) == false)
             {
                 return false;
             }
@@ -64,8 +72,9 @@
         /// </summary>
         /// <param name="getData"></param>
         /// <param name="token"></param>
+        /// <param name="dispatchImmediately">run the step 51 dispatch in the same call that leaves step 50</param>
         /// <returns></returns>
-        private bool Enable_TU_ConnOnLine(out byte[] getData, CancellationToken token, GarsaTia.TK.TKParaSetFrm mainForm, int CurTUModuleID)
+        private bool Enable_TU_ConnOnLine(out byte[] getData, CancellationToken token, GarsaTia.TK.TKParaSetFrm mainForm, int CurTUModuleID, bool dispatchImmediately = false)
         {
             getData = null;
             // The form is stored before dispatch so later steps can use it.
@@ -74,7 +83,7 @@
             try
             {
 
-                    return Read_GetNext_TU_CommandPackage(out getData, token, CurTUModuleID);
+                    return Read_GetNext_TU_CommandPackage(out getData, token, CurTUModuleID, dispatchImmediately);
             }
             catch (Exception ex)
             {
@@ -82,18 +91,24 @@
             }
         }
 
-        private bool Read_GetNext_TU_CommandPackage(out byte[] getData, CancellationToken token, int CurTUModuleID)
+        private bool Read_GetNext_TU_CommandPackage(out byte[] getData, CancellationToken token, int CurTUModuleID, bool dispatchImmediately = false)
         {
             getData = null;
             bool Rbuf = true;
 
             switch (CurrentTUStep)      //TU线上传输的步骤
             {
-                // Step 50 only moves to step 51 and returns true with null data. The next call
-                // then runs the dispatch.
+                // Step 50 moves to step 51. By default it returns true with null data and the
+                // next call runs the dispatch. With dispatchImmediately the dispatch of step 51
+                // runs at once, unless cancellation was requested in the meantime; then the call
+                // still ends as in the default case and step 51 is left for the next call.
                 case 50:            //act TU
                     CurrentTUStep = 51;
                     TU_OnlineTransferType = 201;            //write TU
+                    if (dispatchImmediately && !token.IsCancellationRequested)
+                    {
+                        Rbuf = DispatchTU_ONLINE_ActTU(out getData, token, CurTUModuleID);
+                    }
                     break;
                 case 51:            //dispatch to ACT TU 进行TU操作，取得一个有效的发送命令指令
                     Rbuf = DispatchTU_ONLINE_ActTU(out getData, token, CurTUModuleID);
